If the panel is hidden, unloaded or given a new VideoUrl while WebView2 is still starting for a YouTube link, the old load carries on. It then embeds the old video, or shows a fallback over whatever replaced it. Only the latest request should control the panel.

ApplyVideoUrlAsync calls StopPlayback and then, for a YouTube URL, awaits PlayYouTubeAsync. Inside it, EnsureWebViewInitializedAsync can take a noticeable time on first use, because it creates the environment and waits on the semaphore. The await runs on the UI thread, so other work can happen while it is pending. OnVideoUrlChanged can start a second ApplyVideoUrlAsync, and hiding or unloading the control calls StopPlayback. None of that reaches the first call. When it resumes, it reads VideoWebView.CoreWebView2, makes the WebView visible and navigates to the embed page. It does this even though the panel has moved on to another video, or is hidden, or has been unloaded.

For example, VideoUrl is set to a YouTube link and, during the first initialization, changed to a direct file address such as file:///C:/v.mp4. With the present code the MediaElement starts the file, and then the first call wakes up and shows the YouTube embed too, so two sources play at once. If the control is unloaded while the call waits on the semaphore instead, EnsureWebViewInitializedAsync sees !IsLoaded and returns false, and the stale call shows the misleading "WebView2 no está instalado." fallback.

Every path that takes over the panel already goes through StopPlayback: a new URL, hiding and unloading. So I give StopPlayback a counter that it bumps on each call. PlayYouTubeAsync records the counter before the await and returns quietly if it has changed afterwards. The stale call then shows neither the embed nor a fallback, because the newer caller owns the display. Comparing VideoUrl against the argument would not be enough: it misses hide and unload, and it misses the same URL being applied twice. Cancelling the initialization itself would be wrong, since the shared WebView setup is still useful to later loads.

The counter is read only on the UI thread, so it needs no locking. ShowFallback and HideAllPlayers do not call StopPlayback, so the synchronous fallbacks before the await leave the counter unchanged. A test should change VideoUrl from YouTube to a direct file during initialization and check that only the MediaElement ends up visible. A second test should hide the control mid-initialization and check that the WebView stays collapsed.

@@ -53,6 +53,11 @@
     /// it before showing the fallback.
     /// </summary>
     private string? _browserFallbackUrl;
+    /// <summary>
+    /// Bumped by every StopPlayback, so a YouTube load that resumes after an await can tell that a
+    /// newer URL, a hide or an unload has taken over the panel in the meantime.
+    /// </summary>
+    private int _playbackGeneration;
 
     public VideoPanel()
     {
@@ -92,6 +97,7 @@
 
         HideAllPlayers();
         _browserFallbackUrl = null;
+        _playbackGeneration++;
     }
 
     private void OnUnloaded(object sender, RoutedEventArgs e)
@@ -183,7 +189,14 @@
             return;
         }
 
+        var generation = _playbackGeneration;
         var ready = await EnsureWebViewInitializedAsync().ConfigureAwait(true);
+
+        // A newer request, a hide or an unload stopped playback while WebView2 was initializing;
+        // that caller now owns the panel, so neither the embed nor a fallback is shown here.
+        if (generation != _playbackGeneration)
+            return;
+
         if (!ready)
         {
             ShowYouTubeBrowserFallback("WebView2 no está instalado.");
